A caller holding a fresh reading for a housing has to push kilometer, autonomy and charge level through three separate calls, and must work out for itself which values the reading actually contains. Let callers hand over whichever of the three they have in one call. Values that are absent must leave the housing untouched, a zero must still count as a value, and existing calls must keep working.

Today each measured value of a housing has its own method. SetChargeLevel sends one PUT whose body is default and whose arguments are the housing id and the charge level as strings, and the header comment describes the three Set methods as working that way. Nothing takes several values together, so a caller with a partial reading must write a null check and an await for each value. The easy mistake there is to send 0 for a value that was never measured, which the server would probably store as a real one.

I want a method, SetReadings, that takes the housing id and three optional nullable ints, and calls the existing setter for each one that has a value. Nullable ints matter because 0 is a legitimate charge level, so it cannot double as "not supplied". Delegating to SetKilometer, SetAutonomy and SetChargeLevel keeps the action names and argument order in one place each. A single PUT carrying all three values would save round trips, but it needs a server action that I have no evidence of, and I don't want to invent a protocol from the client side.

For a charge level of 80 on housing 12, SetChargeLevel(12, 80) sends one PUT with the arguments "12" and "80", and it will go on doing so. With the new method, SetReadings(12, autonomy: 240, chargeLevel: 80) makes two calls, SetAutonomy(12, 240) and then SetChargeLevel(12, 80), and never touches the kilometer. SetReadings(12, chargeLevel: 0) still sends "0", because the test is HasValue and not a comparison with zero. SetReadings(12) sends nothing and completes normally, which seems the honest result for an empty reading and spares the caller a special case.

The calls run one after another, in the order kilometer, autonomy, charge level. Starting them together with Task.WhenAll would be quicker, but I would first have to check that the underlying client tolerates overlapping requests, and a failure would leave it unclear which values had arrived. Run in sequence, an exception from one setter propagates and the later ones are not attempted. Values already sent stay sent, so the update is not atomic, and a comment should say so. Repeating the whole call after a failure should be harmless, since each action probably just overwrites a value.

The header comment also has to change: its phrase about the three Set methods would be wrong once a fourth method starts with Set, so it should name the three and explain the new one. The method goes on the class only; offering it through IHousingClient would oblige every other implementation to follow, and can be decided separately. A test should pin down which PUTs go out, and in what order, for a full reading, a partial one, an empty one and one containing zero, and that a failing autonomy call prevents the charge level call.

@@ -1,10 +1,11 @@
 /*
  * Wraps the housing actions under V1/e-Mobility/Housing. Each method passes an action name and
  * string arguments to the inherited WebApiClient and deserializes the JSON reply with
- * System.Text.Json. The three Set methods send a PUT with default as the body, so the housing id
- * and the new value travel only as arguments. The two Get overloads reach different actions: one
- * looks a housing up by id, the other by its type name and number. Search posts a parameter object
- * and returns an int together with a list of housings.
+ * System.Text.Json. SetKilometer, SetAutonomy and SetChargeLevel send a PUT with default as the
+ * body, so the housing id and the new value travel only as arguments. SetReadings calls those three
+ * for the values it is given and has no action of its own. The two Get overloads reach different
+ * actions: one looks a housing up by id, the other by its type name and number. Search posts a
+ * parameter object and returns an int together with a list of housings.
  */
 using TalraLor.BusinessObject;
 using TalraLor.Entities;
@@ -57,6 +58,27 @@
             _ = await WebApiClient.Put("SetChargeLevel", default, housingId.ToString(), chargeLevel.ToString());
         }
 
+        public async Task SetReadings(int housingId, int? kilometer = null, int? autonomy = null, int? chargeLevel = null)
+        {
+            // Only the values that are supplied are sent; 0 is a value, null is not. The calls run
+            // one after another, so when one throws, the earlier values are already sent and the
+            // later ones are not attempted.
+            if (kilometer.HasValue)
+            {
+                await SetKilometer(housingId, kilometer.Value);
+            }
+
+            if (autonomy.HasValue)
+            {
+                await SetAutonomy(housingId, autonomy.Value);
+            }
+
+            if (chargeLevel.HasValue)
+            {
+                await SetChargeLevel(housingId, chargeLevel.Value);
+            }
+        }
+
         public async Task<Housing> Get(HousingTypeEntityEnum housingType, string housingNumber)
         {
             // housingType.ToString() sends the enum member's name, so renaming a
